The flappy scene does not show what its own description promises. The camera is said to see 10 units high, but it is left with its perspective default and shows more than that. The scrolling layers have only three sprites each, all created on the same spot, so on a wide screen the ground and clouds cannot reach from edge to edge. Make the camera see exactly 10 units high with no perspective, and make every layer start side by side and keep a view up to 20 units wide covered while it scrolls. The floor collider stays as it is.

The header comment says sizes are in world units and that the camera sees 10 units high, and the rest of the scene is measured against that: Ground is -4, one unit above the bottom of such a view. Yet the camera is only given a Camera component and moved to z -10. Nothing chooses a projection or a size, so it keeps the component's defaults. In Unity a fresh Camera is a perspective one with a 60 degree vertical field of view, which at a distance of 10 sees 2 * 10 * tan(30°), about 11.55 units at the plane where the sprites lie.

The second half of the problem is width. Layer creates exactly three sprites whatever the spacing is. The ground is built with a spacing of 4, so three of them span 12 units, assuming each sprite is about as wide as its spacing. A 16:9 screen that is 10 units high is about 17.8 units wide, so nearly 6 units have no ground drawn in them. The bg layer has a spacing of 6 and spans 18, which only just fills that screen while it stands still; as soon as it scrolls, a strip opens on one side.

The third half-truth is in the comment on Layer, which speaks of three sprites spacing apart. The code sets spacingX on the layer but never moves the children, so all of them are created at local x 0. The Paralax component may well lay them out when it starts; that still has to be checked. If it does, placing them here is harmless because it is overridden. If it only advances and wraps them, today's layers begin as a single pile in the middle.

For the camera I want an orthographic projection with orthographicSize set to half the view height, because that property is a half-height. With a height of 10 it becomes 5, and the view runs from -5 to 5. Tuning the field of view until it sees 10 units at this distance would also work, but it would hold only at z 0, and anything set at another depth would change size. A flat side-scroller has no use for that. The position at z -10 stays, and the setup moves into a small method of its own so that Flappy keeps reading as a list of parts.

For the width I considered asking the camera for its aspect while the scene is built. That ties the number of objects to whatever window exists at that moment, and a later resize would bring the gaps back. A fixed widest view is simpler and gives the same scene every time. I take 20 units, a screen twice as wide as it is high, which covers 16:9 with room to spare. Anything wider than that can still see past the end of a layer, and the comment beside the constant states the limit.

The number of sprites then follows from the spacing: the view width divided by the spacing, rounded up, plus one. The extra one matters, because while the first sprite slides out on the left the others have to cover the whole view alone. Their start matters too. Centring the row would split the spare length between both sides, and after bg had moved by almost 6 units its right end would stand near 9, short of the edge at 10. So the row begins flush with the left edge and all the spare length waits on the right. This assumes the layers move left, which is probably so in a game where the player flies rightwards.

Take the ground with spacing 4. Today it gets three children, all at x 0. With the new rule it gets 20 / 4 + 1 = 6 children at -8, -4, 0, 4, 8 and 12, covering -10 to 14. After a full step of 4 to the left the remaining five still cover -10 to 10. For bg with spacing 6 the quotient rounds up to 4, so there are 5 children at -7, -1, 5, 11 and 17, covering -10 to 20.

The clouds share the ground's spacing and get the same six positions, and groundExtras with spacing 3 gets 8 children starting at -8.5. Children keep the layer's own height, because only their x is set, and they keep the name plus index scheme, so the first three have the names they have now. Paralax takes the transforms as an array, so it probably works with any length, but I have to confirm that it does not count on three, and that Furnish copes with the higher indices.

The ground collider is already 40 units wide, which is more than enough. I express it as twice the view width so that a later change of the view carries the floor along. Its size stays 40 by 1 and its offset and tag are untouched, so collisions with the floor behave as before.

A test should build the scene and check that the camera is orthographic with size 5. For each layer it should check that neighbouring children are exactly one spacing apart, that the first begins at -10, and that the row without its first sprite, shifted left by one spacing, still reaches 10. The spacing of 4 deserves its own case, since it divides 20 evenly and would show a missing spare sprite at once.

@@ -8,16 +8,17 @@
 {
     // The "flappy" scene: the camera, the manager with its bars and result dialog on the canvas, and the
     // world the player flies through: box columns with a coin trigger in each gap, the ground, the
-    // parallax layers. Sizes are in world units; the camera sees 10 units high.
+    // parallax layers. Sizes are in world units; the camera sees 10 units high, without perspective, and
+    // the layers are long enough for the widest view.
     public static partial class Scenes
     {
+        private const float FlappyViewHeight = 10f; // what the camera sees, from -5 to 5
+        private const float FlappyViewWidth = 20f; // the widest view to fill: a screen twice as wide as high
         private const float Ground = -4f; // top of the ground, where the columns stand
 
         private static IEnumerable<GameObject> Flappy()
         {
-            GameObject camera = new GameObject("Main Camera");
-            camera.AddComponent<Camera>();
-            camera.transform.position = new Vector3(0, 0, -10);
+            GameObject camera = FlappyCamera();
             FlappySceneManager manager = MiniGame<FlappySceneManager>(Dialog.Type.FlappyResult, typeof(FlappyResultDialog));
             GameObject canvas = manager.transform.parent.gameObject;
             GameObject world = new GameObject("World");
@@ -32,12 +33,24 @@
             Set(controller, "bg", Layer<RepeatedParalax>(world, "bg", 0f, 6f));
             Set(controller, "clouds", Layer<GeneratedParalax>(world, "clouds", 0f, 4f, 2f, 4.5f));
             RepeatedParalax ground = Layer<RepeatedParalax>(world, "ground", Ground - 0.5f, 4f);
-            Solid(ground.gameObject, new Vector2(40f, 1f), Vector2.zero, false, "box");
+            Solid(ground.gameObject, new Vector2(2 * FlappyViewWidth, 1f), Vector2.zero, false, "box");
             Set(controller, "ground", ground);
             Set(controller, "groundExtras", Layer<GeneratedParalax>(world, "groundExtras", Ground + 0.2f, 3f));
             Furnish(canvas);
             Furnish(world);
             return new[] { camera, canvas, world };
+        }
+
+        // The camera, looking flat at the world: a new one has a perspective view, which would show more
+        // than the height that the scene is measured for.
+        private static GameObject FlappyCamera()
+        {
+            GameObject go = new GameObject("Main Camera");
+            Camera camera = go.AddComponent<Camera>();
+            camera.orthographic = true;
+            camera.orthographicSize = FlappyViewHeight / 2; // half the height, by definition
+            go.transform.position = new Vector3(0, 0, -10);
+            return go;
         }
 
         // A column: ten blocks 0.8 high, drawn up from their base (the "box" tag ends a run), and the
@@ -62,14 +75,14 @@
             return collider;
         }
 
-        // A scrolling layer of three sprites spacing apart at height y; a generated one takes its
-        // sprites at random and, given a height range, its heights too.
+        // A scrolling layer of sprites spacing apart at height y, as many as the widest view needs; a
+        // generated one takes its sprites at random and, given a height range, its heights too.
         private static T Layer<T>(GameObject world, string name, float y, float spacing, params float[] minMaxY) where T : Paralax
         {
             GameObject go = Child(world, name, typeof(T));
             go.transform.localPosition = new Vector3(0, y);
             T layer = go.GetComponent<T>();
-            Set(layer, "transforms", Enumerable.Range(0, 3).Select(i => Child(go, name + i, typeof(SpriteRenderer)).transform).ToArray());
+            Set(layer, "transforms", LayerRow(go, name, spacing));
             Set(layer, "spacingX", spacing);
             if (layer is GeneratedParalax)
             {
@@ -77,6 +90,21 @@
                 Set(layer, "minMaxY", minMaxY);
             }
             return layer;
+        }
+
+        // The sprites of a layer, side by side: the first begins at the left edge of the widest view, and
+        // there is one more than fills it, waiting on the right, so that the view stays covered while the
+        // first scrolls out.
+        private static Transform[] LayerRow(GameObject layer, string name, float spacing)
+        {
+            Transform[] row = new Transform[Mathf.CeilToInt(FlappyViewWidth / spacing) + 1];
+            float first = (spacing - FlappyViewWidth) / 2; // the middle of the first sprite
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = Child(layer, name + i, typeof(SpriteRenderer)).transform;
+                row[i].localPosition = new Vector3(first + i * spacing, 0);
+            }
+            return row;
         }
 
         // A mini-game's canvas: its scene manager, the money and chips bars, the floating texts and
